The symbol drawing code in ShapePoint sets up its WPF geometry three times over. The polygon, lines and arc helpers each create the geometry, open it, make sure it is closed and hand it back, and only the few calls in between differ. A change to how symbols are built has to be made three times, and a new kind of symbol would need a fourth copy. Keep that setup in one place, so each helper says only what it draws. Every symbol must come out as it does today, and callers should notice nothing.

The three private helpers polygon, lines and arc share one skeleton. Each makes a new StreamGeometry, opens it in a using statement, issues some figure calls on the context, and returns the geometry after the block has closed. What tells them apart is only the middle: polygon begins one filled, closed figure and adds a poly line, lines loops over pairs of points, and arc begins an open figure and adds one ArcTo.

The repetition is small, but the part that repeats is the part that is easy to get wrong. A StreamGeometry receives its content when its context is closed, so the context has to be closed before the caller gets the geometry. Nothing in the helpers says so, and someone copying one of them to start a fourth has to notice it alone. I would like that ordering to exist once, with a comment that gives the reason.

So I add one private static method, outline, which takes an Action<StreamGeometryContext>. It creates the geometry, opens it, runs the action on the context, lets the using block close it, and returns the result. The other three become expression-bodied methods that pass a lambda to it. Their names, parameters and Geometry return type stay as they are, so anything that calls them needs no change. Action comes from System and StreamGeometryContext from System.Windows.Media, the namespace StreamGeometry already comes from.

One alternative is to fold the three into a single method with flags for filled, closed and curved. I don't want that. The flags passed to BeginFigure really do differ, true and true for polygon against false and false for the other two, and the calls that follow have different shapes. A merged method would have to branch on the kind of symbol again, which is the decision that choosing a helper has already made. Another alternative is to let each helper take an open context, but then its caller would have to own the geometry and the closing, which only moves the repetition.

Take a triangle with points (8, 2), (14, 14) and (2, 14). Today polygon begins a filled, closed figure at (8, 2) and passes the remaining two points to PolyLineTo. With the lambda, the same BeginFigure call gets points[0] and the same PolyLineTo call gets points[1..], still two points, stroked and without smooth joins. The only difference is that outline supplies ctx. The resulting figure is the same closed triangle.

For lines, take the four points (2, 8), (14, 8), (8, 2) and (8, 14). The loop runs for i = 0 and i = 2, giving one horizontal and one vertical segment, each its own open figure. The loop moves into the lambda whole, with the same i + 1 < points.Length condition, so those two figures come out again. With only three points it still draws one segment and drops the last point. An arc from (2, 8) to (14, 8) with radius 6 likewise makes the same clockwise ArcTo call with a 6 by 6 size.

Failure behaves as before too. Calling polygon with no points throws at points[0] while the context is open; that still happens inside the using block, now one call deeper, so the context is disposed and the exception carries on to the caller. I add no guard there, because a polygon without points is a programming mistake and reporting it differently would be a separate decision.

The lambdas capture the parameters, so each call now allocates a small closure and a delegate. Next to creating and filling a StreamGeometry that is probably negligible, and I would not complicate the code to avoid it. The action runs straight away and outline does not store it, so there is no question of a captured array being read later. I also leave the geometry unfrozen, as it is now: freezing it would be a visible change for anyone who modifies the result.

Outside this class, the overlay editor assigns the result of GetGeometry to a path's Data, and that goes on working since it still receives a Geometry. The comment at the top of the file describes the three helpers and remains true, but it should also mention that they share outline, so a reader adding a symbol knows where the setup lives. The comments beside the figure calls move along with the calls they explain.

A test should pin the output rather than the structure. For a polygon, a pair of crossed lines and a half circle, it can compare the bounds and the figures with the values expected from the points passed in: one closed filled figure, two open unfilled ones, and one open arc. Checking that none of the results is empty also protects the rule that the context closes before the geometry is returned.

@@ -2,8 +2,8 @@
  * Describes a point symbol by its type, pixel size, fill colour and outline. GetGeometry turns it
  * into a WPF outline around a pixel centre chosen by the caller, not around Center. Each
  * PointTypes case goes to one of three helpers: polygon for closed filled outlines, lines for
- * stroked segments, or arc for a half circle. Circle, Square and Rectangle use WPF's own
- * geometries instead.
+ * stroked segments, or arc for a half circle. All three draw through outline, which opens and
+ * closes the StreamGeometry. Circle, Square and Rectangle use WPF's own geometries instead.
  */
 using System;
 using System.Windows;
@@ -128,50 +128,48 @@
             }
         }
 
-        private static Geometry polygon(params Point[] points)
+        /// <summary>A new geometry holding whatever drawFigures draws.</summary>
+        private static Geometry outline(Action<StreamGeometryContext> drawFigures)
         {
             var geometry = new StreamGeometry();
+            // The geometry gets its content when the context closes, so the using block has to end
+            // before the return.
             using (var ctx = geometry.Open())
             {
-                // Filled and closed, so the last point joins back to the first.
-                ctx.BeginFigure(points[0], true, true);
-                // points[1..] copies the rest of the array into a new one. A single point gives an
-                // empty figure.
-                ctx.PolyLineTo(points[1..], true, false);
+                drawFigures(ctx);
             }
             return geometry;
         }
 
+        private static Geometry polygon(params Point[] points) => outline(ctx =>
+        {
+            // Filled and closed, so the last point joins back to the first.
+            ctx.BeginFigure(points[0], true, true);
+            // points[1..] copies the rest of the array into a new one. A single point gives an
+            // empty figure.
+            ctx.PolyLineTo(points[1..], true, false);
+        });
+
         /// <summary>Unfilled segments, each from an even-indexed point to the next one.</summary>
-        private static Geometry lines(params Point[] points)
+        private static Geometry lines(params Point[] points) => outline(ctx =>
         {
-            var geometry = new StreamGeometry();
-            using (var ctx = geometry.Open())
+            // Points are taken in pairs: four points give segments 0 to 1 and 2 to 3, and an
+            // odd last point is dropped.
+            for (int i = 0; i + 1 < points.Length; i += 2)
             {
-                // Points are taken in pairs: four points give segments 0 to 1 and 2 to 3, and an
-                // odd last point is dropped.
-                for (int i = 0; i + 1 < points.Length; i += 2)
-                {
-                    // Each segment is its own figure, unfilled and open, so only its stroke shows.
-                    ctx.BeginFigure(points[i], false, false);
-                    ctx.LineTo(points[i + 1], true, false);
-                }
+                // Each segment is its own figure, unfilled and open, so only its stroke shows.
+                ctx.BeginFigure(points[i], false, false);
+                ctx.LineTo(points[i + 1], true, false);
             }
-            return geometry;
-        }
+        });
 
         /// <summary>The half circle clockwise from start to end.</summary>
-        private static Geometry arc(Point start, Point end, double radius)
+        private static Geometry arc(Point start, Point end, double radius) => outline(ctx =>
         {
-            var geometry = new StreamGeometry();
-            using (var ctx = geometry.Open())
-            {
-                ctx.BeginFigure(start, false, false);
-                // Rotation 0 and the small arc. Start and end lie 2 * radius apart, so the arc is
-                // exactly half a circle.
-                ctx.ArcTo(end, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
-            }
-            return geometry;
-        }
+            ctx.BeginFigure(start, false, false);
+            // Rotation 0 and the small arc. Start and end lie 2 * radius apart, so the arc is
+            // exactly half a circle.
+            ctx.ArcTo(end, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
+        });
     }
 }
